The zone HUD forgets its own hidden state. After HideHud or OnArenaPanelOpen, a target update puts the target hud straight back on screen. Restore then shows the quest list and function menu even if they had been switched off beforehand. The target's buffs also stay listed after the target hud has gone.

Hidden huds should stay hidden until Restore. Restore should leave the quest list and menu as callers last asked for them. The target's buffs should be listed only while the target hud is up. Direct requests to show the quest list or menu must still act immediately.

The three complaints share one cause: the panel treats the active state of its widgets as the only record of what should be on screen. HideHud switches hudPlayer and hudTarget off and remembers nothing. Whatever runs next cannot tell a hud that is off because there is no target from one that is off because somebody hid it.

The target hud shows this most plainly. When Invalidate_TargetHud finds a target, it calls SetActive(true) on hudTarget and fills it in, with no check on whether the huds were hidden on purpose. The handlers in NET_GameRes_World call Invalidate_PlayerHud and Invalidate_TargetHud, and JJCManager calls HideHud, so a hide followed by a target update is probably an ordinary sequence. I have not checked how often the two meet in one match.

Take HideHud, then Invalidate_TargetHud while the player has a target. Under the present lines hudTarget goes inactive and then active again, so IsVisible_TargetHud answers true, while hudPlayer stays off and the screen is left half hidden. With the new lines hudHidden is true after HideHud, the target branch returns before SetActive(true), and IsVisible_TargetHud answers false. Restore clears hudHidden first and then calls Invalidate_TargetHud, which draws whichever target is held at that moment.

That order inside Restore matters. If hudHidden were cleared after the redraw, Invalidate_TargetHud would take the early return and the target would stay missing until the next update arrived. For the same reason I need not remember the target that was dropped while hidden: the redraw looks it up afresh, so a target picked, changed or lost in the meantime comes out right.

I considered deriving the hidden state from hudPlayer's activeSelf, since HideHud switches it off and Restore switches it on. That would work today, but it ties the target hud to an accident of the player hud, and any later reason to hide the player hud alone would silently suppress targets as well. A named field says what is meant. The hide ends with Restore, which is also where the player hud comes back, so the two huds return together.

The second problem sits in Restore. It calls SetActive(true) on both quest and function whatever they were before. Take EnableFunctionMenu(false), OnArenaPanelOpen, Restore: the menu goes off, stays off, and then comes on although nobody asked for it. The same happens with ShowQuest(false). With the new lines functionWanted is false after the first call, OnArenaPanelOpen leaves it alone, and Restore passes false to SetActive.

The obvious alternative is to read activeSelf in OnArenaPanelOpen and put it back in Restore. It breaks if OnArenaPanelOpen runs twice in a row, because the second run records the widgets as hidden by the first, and Restore would then leave them off for good. It also needs an answer for a Restore with no arena before it. Recording what callers asked for in ShowQuest and EnableFunctionMenu avoids both traps. Both fields start out true, so a panel on which nobody has called either method gets the same result from Restore as now.

I also have to decide what ShowQuest(true) or EnableFunctionMenu(true) does while the arena panel is open. Holding the request until Restore looks tidy, but FrameWork_Zone calls EnableFunctionMenu(true), probably when a zone is set up, and a held request could leave the player without a menu if no Restore follows. So both methods still act at once, as they do now, and merely note the answer. A direct request for a widget differs from a target update that happens to light up a hud.

The third problem is the buff list. In the no-target branch the hud is switched off, but nothing asks for the buffs to be bound again. Only the branch that finds a target does that, as its comment about the next OnUpdate says. After a lost target, buffTarget therefore stays bound to the old actor until something else invalidates the buffs. HideHud has the same gap: it takes the hud away and leaves its buffs listed.

Marking the buffs in both places is not quite enough. While the huds are hidden the player may still have a target, and a rebind that simply reads TargetActor would attach its buffs to a hud that is not there. So OnUpdate now binds the target's list to TargetActor only if hudTarget is active, and to null otherwise. Passing null is not a new demand on Bind, because the present line already passes TargetActor as it stands, and Invalidate_TargetHud treats a missing target as a normal case.

A consequence worth naming is that an Invalidate_Buff arriving while the target hud is down no longer lists the target's buffs by themselves. They appear when the hud does, since showing it asks for a rebind. I leave the player's own list alone: it is bound to CurrentActor, its Bind call is never handed a null on purpose, and the need here concerns the target.

Hiding the target hud now happens in two places with the same follow-up, so it goes into one small private method. It returns early if the hud is already off. Without that check, every target update with no target would request a rebind of both lists, including the player's, for nothing. The check is safe because buffs are bound to a target only while the hud is active, so an inactive hud has none left behind once the rebind has run.

The keepTargetHud flag keeps its meaning. With it set, a no-target update leaves the hud and its buffs as they are and clears the flag; the following no-target update hides the hud and releases the buffs. If the flag is set when the huds are hidden, the update merely uses it up, because the hud is already off and nothing in that branch switches it on. The hidden check therefore comes after the no-target branch, so that clearing the flag does not depend on the hide.

Tests should pin down the sequences, not the fields. HideHud followed by Invalidate_TargetHud with a target should leave IsVisible_TargetHud false, and Restore should make it true on a visible panel. EnableFunctionMenu(false), then OnArenaPanelOpen twice, then Restore should leave the function widget inactive, and the same run without the first call should leave it active. EnableFunctionMenu(true) during the arena should show the menu at once. A last case should lose the target, run one update, and check that the old target's buffs are gone.

@@ -32,6 +32,20 @@
     /// </summary>
     private bool keepTargetHud;
     private bool battleMode;
+    /// <summary>
+    /// True from HideHud until Restore. Meanwhile a target update must not bring the target hud
+    /// back on screen.
+    /// </summary>
+    private bool hudHidden;
+    /// <summary>
+    /// What ShowQuest last asked for. OnArenaPanelOpen hides the quest list without touching this,
+    /// so Restore knows whether to show it again.
+    /// </summary>
+    private bool questWanted = true;
+    /// <summary>
+    /// What EnableFunctionMenu last asked for, kept for Restore in the same way.
+    /// </summary>
+    private bool functionWanted = true;
 
     protected override void OnAwake()
     {
@@ -87,8 +101,11 @@
         {
             isInvalidateBuff = false;
             buffMine.Bind(PLAYER.CurrentActor);
+            // The target's buffs belong to the target hud: while that is off, the list is bound to
+            // no actor, even if the player still has a target.
+            Actor shownTarget = hudTarget.gameObject.activeSelf ? PLAYER.CurrentActor.TargetActor : null;
             // The extra true argument marks this list as the target's.
-            buffTarget.Bind(PLAYER.CurrentActor.TargetActor, true);
+            buffTarget.Bind(shownTarget, true);
         }
         // Both buff lists advance by the frame time on every visible frame.
         buffMine.Process(Time.deltaTime);
@@ -114,10 +131,13 @@
         {
             // A lost target hides the hud unless the one-shot keep flag was set.
             if (!keepTargetHud)
-                hudTarget.gameObject.SetActive(false);
+                HideTargetHud();
             keepTargetHud = false;
             return;
         }
+        // Hidden huds stay hidden; Restore comes back here and draws the target held by then.
+        if (hudHidden)
+            return;
         Share.Actor_Info t = target.Info;
         hudTarget.gameObject.SetActive(true);
         hudTarget.OnInit(t.jobID, t.name, t.level, t.hp, t.nature[NatureType.PRO_MAX_HP], true);
@@ -157,7 +177,14 @@
 
     public void HideFuncEmailRedDot() { function.HideEmailRedDot(); }
 
-    public void EnableFunctionMenu(bool enable) { function.gameObject.SetActive(enable); }
+    /// <summary>
+    /// Takes effect at once, even while the arena panel is open, and is remembered for Restore.
+    /// </summary>
+    public void EnableFunctionMenu(bool enable)
+    {
+        functionWanted = enable;
+        function.gameObject.SetActive(enable);
+    }
 
     public void ShowMenu(bool isVisible) { function.SetVisible(isVisible); }
 
@@ -170,7 +197,14 @@
 
     public void SetQuestRed(bool enable) { quest.SetRed(enable); }
 
-    public void ShowQuest(bool isVisible) { quest.gameObject.SetActive(isVisible); }
+    /// <summary>
+    /// Takes effect at once, even while the arena panel is open, and is remembered for Restore.
+    /// </summary>
+    public void ShowQuest(bool isVisible)
+    {
+        questWanted = isVisible;
+        quest.gameObject.SetActive(isVisible);
+    }
 
     public string GetGuideIcon() { return quest.GuideIcon(); }
 
@@ -218,28 +252,50 @@
         LeaveDungeon.transform.Find("Grid/Sprite_LeaveDungeon").gameObject.SetActive(isBattle); // a leave is for dungeons and camp maps
     }
 
+    /// <summary>
+    /// Hides the player and target huds until Restore; target updates in between do not show the
+    /// target hud.
+    /// </summary>
     public void HideHud()
     {
+        hudHidden = true;
         hudPlayer.gameObject.SetActive(false);
+        HideTargetHud();
+    }
+
+    /// <summary>
+    /// Switches the target hud off and has the next OnUpdate release the target's buffs with it.
+    /// </summary>
+    private void HideTargetHud()
+    {
+        // Already off: its buffs are released or about to be, so no rebinding is needed.
+        if (!hudTarget.gameObject.activeSelf)
+            return;
         hudTarget.gameObject.SetActive(false);
+        isInvalidateBuff = true;
     }
 
     public void OnArenaPanelOpen()
     {
         HideHud();
+        // Hidden directly, not through ShowQuest and EnableFunctionMenu, so that what callers
+        // last asked for is still known to Restore.
         quest.gameObject.SetActive(false);
         function.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Undoes OnArenaPanelOpen, then redraws the huds; the target hud reappears only if a target
-    /// exists.
+    /// Undoes HideHud and OnArenaPanelOpen, then redraws the huds. The target hud reappears only
+    /// if a target exists, the quest list and the function menu only if they were not switched
+    /// off by ShowQuest or EnableFunctionMenu.
     /// </summary>
     public void Restore()
     {
+        // Cleared first, since Invalidate_TargetHud below draws no target while it is set.
+        hudHidden = false;
         hudPlayer.gameObject.SetActive(true);
-        quest.gameObject.SetActive(true);
-        function.gameObject.SetActive(true);
+        quest.gameObject.SetActive(questWanted);
+        function.gameObject.SetActive(functionWanted);
         Invalidate_PlayerHud();
         Invalidate_TargetHud();
     }
